The start-up test lets one exception escape a handler, presses Ignore on whatever error dialog appears, and closes the window. It never checks that the dialog reports that exception, nor that the program still handles a further error after the first was ignored. When it stalls, it records only that it gave up.

Extend the test so that each dialog must carry its own error's message and a second error, arriving by another route than painting, is also survived. A stall should say what was awaited and what any open error dialog said. Keep the layout check and the clean close.

The start-up test blocks inside Main and moves itself along with a timer. Each tick looks for MainForm and for a ThreadExceptionDialog among the open forms, then walks an if/else chain keyed on a step number. What it saw goes into a list, and that list is compared at the end with "main", "dialog", "main still open". The shape is sound, but the chain mixes conditions, recording and actions, and it proves less than it seems to.

The first gap is the dialog branch. At step 1 any non-null dialog is accepted, recorded as "dialog" and answered with Ignore. If something else failed at that moment and its dialog came up first, the test would take it for the deliberate error. Suppose the dialog reads "Object reference not set" and not the text thrown from the paint handler: the present lines record "dialog" all the same. I want the step to be satisfied only by a dialog containing the thrown message, so that a stray one leaves the test waiting and eventually failing.

The second gap is what Ignore is worth. Today the test notes that the main window is still open after the first dialog and closes it at once. That shows survival of one error, not that the error handling is still in place for the next. A user who presses Ignore goes on working, so a second error after the first is the natural continuation to pin down.

The second error should not come from painting again. Windows Forms stops calling a control's paint code once that code has thrown, so another throw from the Paint event of the same form would never happen and the test would stall. A delegate posted with BeginInvoke runs later on the UI thread, and an exception from it goes to the same thread-exception handling by another path. That gives a broader check and avoids the paint restriction. The existing guard that throws only once stays with the paint step.

A separate test method for the second error looks tidier, but it would call Main a second time in the same process. Some Windows Forms start-up settings can only be made before the first window exists, and Main probably makes one or more of them, so a second run could fail for reasons unrelated to errors. One run with a longer sequence is safer, and it is also the real situation: two errors in one session.

Adding two more branches to the chain would work, but every branch would repeat the recording and the step assignment. I prefer to state the sequence as an array in which each entry has a name, a condition and an action. The tick handler then has one generic rule: if the current entry is ready, record its name, advance and act. The expected list comes from the same names, so the sequence is written down once, and a missing entry still makes the comparison fail.

The order inside that rule matters. The present chain sets the step after calling main.Close(). If closing ever opened a modal prompt, the timer would tick inside it with the step still at 2, and with no error dialog open it would record "main still open" and call Close again. Advancing before the action rules that out. The tick after the last entry must still count towards giving up, since closing the window is supposed to end Main, so the handler checks the index against the array length and does not simply return when the script is done.

The layout check needs care. At present a main form with an empty title or a width of 400 or less is recorded as "main without layout" on first sight, which fails the comparison. Folding that into the readiness condition would soften it, because a form that gained its layout some ticks later would pass. I keep the single look: the first action stores the result in a boolean, with the same title and width conditions, and an assertion after the run requires it. The sequence is compared first, so a form that never appears is reported as such.

Giving up also deserves a better answer. Today more than 100 idle ticks in total leads to "give up" and Application.Exit. If start-up itself raised an error dialog before MainForm existed, the list would hold just "give up", with nothing about the dialog on screen. With the new lines the same case records "give up waiting for main, open dialog: " followed by the dialog's text, which should lead straight to the cause. If the window closes but Main keeps running, the entry names Main's end as the thing awaited.

With five steps, one idle budget for the whole run would be tighter than it is now for three. I reset the counter whenever a step succeeds, so each wait gets its own 100 ticks, about thirty seconds at the 300 millisecond interval. The price is that a run which is slow at every step may take longer before it fails. Once the limit is passed the counter is not reset, so every later tick asks the application to exit again, as the present code does.

To read a dialog I join the text of its child controls. The framework's surrounding wording may be localized, so I look only for the exception's own message inside that text. The two messages, "in a paint handler" and "in a posted call", are different, so the second step cannot be satisfied by the first dialog. The step between them also requires that no dialog is open, which keeps the second throw from happening while the first dialog is still up.

On a healthy program the present list is "main", "dialog", "main still open". The new one is "main", "dialog for the paint error", "main open after the paint error", "dialog for the posted error", "main open after the posted error", and only then is the window closed. I leave Ignore as the only answer used: the dialog's quit button is meant to end the process, which would probably take the test runner with it. The comments describing the test and its timer change along with this, since they speak of one exception and of steps 0 to 3.

@@ -1,6 +1,7 @@
 /*
  * Starts the whole program through its non-public Main and checks the start-up and error-dialog
- * behaviour. Also checks that localized strings are looked up for a German UI culture and that the
+ * behaviour, with two errors ignored one after the other in the same run.
+ * Also checks that localized strings are looked up for a German UI culture and that the
  * HTML map export writes the track's points. Tests that change the global options or the thread's
  * UI culture save both first and restore them in finally blocks.
  */
@@ -24,9 +25,30 @@
 	static readonly Assembly asm = typeof(Track).Assembly;
 
 	/// <summary>
+	/// One step of the start-up script. Ready is asked on every tick with the main form and the
+	/// open error dialog, either of which may be null; once it holds, Name is recorded and Act runs.
+	/// </summary>
+	class UiStep
+	{
+		public string Name;
+		public Func<Form, ThreadExceptionDialog, bool> Ready;
+		public Action<Form, ThreadExceptionDialog> Act;
+	}
+
+	/// <summary>
+	/// The texts of all controls of an error dialog; the exception's message is among them.
+	/// </summary>
+	static string DialogText(ThreadExceptionDialog dlg)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (Control c in dlg.Controls) text.AppendLine(c.Text);
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// The start: Program.Main runs MainForm, laid out from its resources. An exception escaping
-	/// an event handler shows the framework's dialog, and Ignore goes on; closing the main window
-	/// ends Main.
+	/// an event handler shows the framework's dialog with its message, and Ignore goes on; a later
+	/// exception from a posted call is survived the same way. Closing the main window ends Main.
 	/// </summary>
 	[Fact]
 	public void StartShowsMainFormAndSurvivesAnExceptionInAHandler()
@@ -37,33 +59,47 @@
 		CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
 		var seen = new List<string>();
 		int step = 0, ticks = 0;
+		bool laidOut = false, thrown = false;
+		UiStep[] script = {
+			new UiStep { Name = "main", Ready = (main, dlg) => main != null, Act = (main, dlg) => {
+				// A non-empty title and a width over 400 are taken as the sign that the layout
+				// from the resources was applied.
+				laidOut = main.Text.Length > 0 && main.Width > 400;
+				// The handler throws on the first paint only, so later repaints do not open the
+				// dialog again.
+				main.Paint += (s2, e2) => { if (!thrown) { thrown = true; throw new InvalidOperationException("in a paint handler"); } };
+				main.Invalidate();
+			} },
+			new UiStep { Name = "dialog for the paint error",
+				Ready = (main, dlg) => dlg != null && DialogText(dlg).Contains("in a paint handler"),
+				Act = (main, dlg) => dlg.DialogResult = DialogResult.Ignore },
+			// A form whose painting has failed is not painted again, so the second error is posted.
+			new UiStep { Name = "main open after the paint error",
+				Ready = (main, dlg) => main != null && dlg == null,
+				Act = (main, dlg) => main.BeginInvoke(new MethodInvoker(() => { throw new InvalidOperationException("in a posted call"); })) },
+			new UiStep { Name = "dialog for the posted error",
+				Ready = (main, dlg) => dlg != null && DialogText(dlg).Contains("in a posted call"),
+				Act = (main, dlg) => dlg.DialogResult = DialogResult.Ignore },
+			new UiStep { Name = "main open after the posted error",
+				Ready = (main, dlg) => main != null && dlg == null,
+				Act = (main, dlg) => main.Close() }
+		};
 		// A Windows Forms timer ticks on the UI thread inside Main's message loop. This lets each
-		// tick move a small state machine forward (step 0 to 3) while Main is blocked.
+		// tick try the current step of the script while Main is blocked.
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
 		timer.Tick += (s, e) => {
 			Form main = Application.OpenForms["MainForm"];
 			ThreadExceptionDialog dlg = null;
 			foreach (Form f in Application.OpenForms) dlg = dlg ?? f as ThreadExceptionDialog;
-			if (step == 0 && main != null) {
-				// A non-empty title and a width over 400 are taken as the sign that the layout
-				// from the resources was applied.
-				seen.Add(main.Text.Length > 0 && main.Width > 400 ? "main" : "main without layout");
-				bool thrown = false;
-				// The handler throws on the first paint only, so later repaints do not open the
-				// dialog again.
-				main.Paint += (s2, e2) => { if (!thrown) { thrown = true; throw new InvalidOperationException("in a handler"); } };
-				main.Invalidate();
-				step = 1;
-			} else if (step == 1 && dlg != null) {
-				seen.Add("dialog");
-				dlg.DialogResult = DialogResult.Ignore;
-				step = 2;
-			} else if (step == 2 && dlg == null && main != null) {
-				seen.Add("main still open");
-				main.Close();
-				step = 3;
+			if (step < script.Length && script[step].Ready(main, dlg)) {
+				// Advance first: an action that pumps messages must not be started twice.
+				UiStep current = script[step++];
+				ticks = 0;
+				seen.Add(current.Name);
+				current.Act(main, dlg);
 			} else if (++ticks > 100) {
-				seen.Add("give up");
+				seen.Add("give up waiting for " + (step < script.Length ? script[step].Name : "the end of Main")
+					+ (dlg != null ? ", open dialog: " + DialogText(dlg) : ""));
 				Application.Exit();
 			}
 		};
@@ -80,7 +116,8 @@
 			File.Delete(backup);
 		}
 		// "give up" or a missing step makes the sequence differ, so any stall fails the test.
-		Assert.Equal(new[] { "main", "dialog", "main still open" }, seen);
+		Assert.Equal(Array.ConvertAll(script, u => u.Name), seen);
+		Assert.True(laidOut, "main without layout");
 	}
 
 	[Fact]
